The service settings accept any text as the API and site addresses. A value without a scheme, or one with a query or fragment, ends up in `ApiUrl`. `IsOnline` then reports true, and the failure only shows up later, when a request is built from that address.

Unusable addresses should count as missing at startup. An unusable address built into the assembly should not block the local `server.json` fallback, and a bad site address should not override the caller's own fallback. Testers should also be able to pick the update channel in `server.json` without a rebuild.

The static constructor reads an embedded config into `Raw`. It falls back to `server.json` only when `raw.ApiUrl` is blank. It then turns the strings into properties with `Trim().TrimEnd('/')` and nothing more. So whatever text sits in `ApiUrl` or `SiteUrl` becomes the public value, and `IsOnline` is true as soon as that text is non-empty and a public key loaded.

Callers treat these values as base addresses. They join paths onto them by plain string concatenation, such as `ServiceConfig.ApiUrl + "/api/free"` and `ServiceConfig.ApiUrl + "/api/update/latest?channel=..."`, and pass the result to `HttpClient.GetAsync`. That only works if the base is an absolute http or https address with no query or fragment. A query would swallow the appended path, and a fragment would hide it from the request entirely.

Take an embedded value of `"  /srv/api/ "`. Today it becomes `ApiUrl = "/srv/api"`. Because the embedded value is not blank, `server.json` is never consulted, and `IsOnline` is true if a key loaded. The free-access check then calls `GetAsync("/srv/api/api/free")`. That is a relative address on a client that probably has no base address, so it fails at request time instead of at startup. With the change, the value fails the absolute http or https check, so `ApiUrl` is empty. `server.json` gets its chance to supply an address, and if it supplies none, `IsOnline` is honestly false.

I want one normalization used for both addresses wherever they come from. It trims, drops trailing slashes, and then requires `Uri.TryCreate` with `UriKind.Absolute` to succeed. The scheme must be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`, and `Query` and `Fragment` must both be empty. Anything else yields an empty string. Returning the trimmed text, not `uri.ToString()`, keeps valid addresses exactly as today. `Uri` would lowercase the host and might add a slash, and that would change what callers get for input that already works.

The scheme check matters beyond tidiness. On some platforms a rooted path parses as an absolute `file` URI. A bare `host:port` parses as a URI whose scheme is the host name. Both would slip through a plain `TryCreate` check.

I could instead validate in each caller, or make `IsOnline` check the form. The first repeats the rule in several services. The second keeps exposing a bad `ApiUrl` to code that reads it directly. Normalizing once in the constructor keeps every consumer seeing the same value, and it keeps the "never null" promise of the properties.

The fallback condition changes from "embedded address is blank" to "embedded address is not usable". That is the point of validating early: an unusable built-in address should not shadow a good local one.

The existing rules for the file stay. Its `ApiUrl` is taken even when blank, and now also when unusable, which leaves `IsOnline` false. The site address is replaced only when the file gives a usable one. I move the file reading into a small helper that returns null when the file is missing, unreadable or deserializes to null. It catches the same three exception types the inline block catches, and the constructor then reads as a sequence of decisions.

`server.json` may now also carry `UpdateChannel`, applied when non-blank and trimmed, and still only on the fallback path. Today that key is ignored. Take an embedded config with no address and no channel, and a file holding an API address and `"UpdateChannel": " beta "`. Today `UpdateChannel` is `"stable"`; afterwards it is `"beta"`. Files without that key behave as before. The channel is still escaped by the update service, so no character filtering is needed here. I deliberately leave `PublicKey` and `FreeToken` coming only from the embedded config.

Edge cases. An address like `"https://host/"` still becomes `"https://host"`, and a sub-path such as `"https://host/api/"` still becomes `"https://host/api"`. Plain `http` stays allowed, since local servers often use it. An embedded site address that is unusable now becomes empty instead of surviving. The account service already falls back to its own site address when `ServiceConfig.SiteUrl` is empty, so that path now takes over instead of returning junk. `server.json` containing `null` still changes nothing. The header comment, the inline comments and the `IsOnline` summary need wording that matches the new rules.

Because everything happens in a static constructor, tests are awkward. The existing assertions that `PublicKey` is null and `IsOnline` is false in a keyless build still hold. The normalization rule is where a test should pin behaviour. It should accept http and https, reject scheme-less text, rooted paths, other schemes and addresses with a query or fragment, and keep valid input byte-for-byte apart from the trimmed slashes. Since the helper is private, that probably means testing through reflection or promoting it to internal later.

@@ -1,9 +1,11 @@
 /*
  * Reads service settings once, in the static constructor, from an embedded TelbeRen.Config.json
- * resource. If that resource gives no API address, server.json in the profile root can supply one,
- * and a site address too if it is not blank. Values are trimmed, trailing slashes are removed, the
- * update channel defaults to "stable", and the public key text is loaded through SignedToken. The
- * caught JSON, file-access and key errors leave defaults in place rather than stopping startup.
+ * resource. If that resource gives no usable API address, server.json in the profile root can supply
+ * one, and a site address and update channel too if they are given. Addresses are trimmed, trailing
+ * slashes are removed, and anything that is not an absolute http or https address without query or
+ * fragment counts as missing. The update channel defaults to "stable", and the public key text is
+ * loaded through SignedToken. The caught JSON, file-access and key errors leave defaults in place
+ * rather than stopping startup.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -21,7 +23,7 @@
     public static ECDsa? PublicKey { get; }
     /// <summary>Токен бесплатного доступа; пуст — функция выключена.</summary>
     public static string FreeToken { get; }
-    /// <summary>Заданы ли адрес сервера и ключ подписи.</summary>
+    /// <summary>Заданы ли годный адрес сервера и ключ подписи.</summary>
     public static bool IsOnline => ApiUrl.Length > 0 && PublicKey != null;
 
     static ServiceConfig()
@@ -34,34 +36,27 @@
         }
         catch (JsonException) { } // повреждённый встроенный конфиг — работаем от дефолтов
 
-        // Адрес сервера не вшит в сборку — берём его из server.json.
-        if (string.IsNullOrWhiteSpace(raw.ApiUrl))
+        var apiUrl = NormalizeUrl(raw.ApiUrl);
+        var siteUrl = NormalizeUrl(raw.SiteUrl);
+        var channel = string.IsNullOrWhiteSpace(raw.UpdateChannel) ? null : raw.UpdateChannel.Trim();
+
+        // Годного адреса сервера в сборке нет — берём его из server.json.
+        if (apiUrl.Length == 0 && ReadServerFile() is { } local)
         {
-            try
-            {
-                var path = Path.Combine(ProfileService.Root, "server.json");
-                if (File.Exists(path))
-                {
-                    var loaded = JsonSerializer.Deserialize<Raw>(File.ReadAllText(path));
-                    if (loaded != null)
-                    {
-                        // The file's ApiUrl is copied even when it is blank, which leaves IsOnline
-                        // false. The site address is replaced only when the file gives a non-blank
-                        // one.
-                        raw.ApiUrl = loaded.ApiUrl;
-                        if (!string.IsNullOrWhiteSpace(loaded.SiteUrl))
-                            raw.SiteUrl = loaded.SiteUrl;
-                    }
-                }
-            }
-            catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException) { }
+            // The file's ApiUrl is taken even when it is blank or unusable, which leaves IsOnline
+            // false. The site address and update channel are replaced only when the file gives a
+            // usable one.
+            apiUrl = NormalizeUrl(local.ApiUrl);
+            var localSite = NormalizeUrl(local.SiteUrl);
+            if (localSite.Length > 0) siteUrl = localSite;
+            if (!string.IsNullOrWhiteSpace(local.UpdateChannel)) channel = local.UpdateChannel.Trim();
         }
 
-        // Missing values become empty strings, so these properties are never null.
-        ApiUrl = (raw.ApiUrl ?? "").Trim().TrimEnd('/');
-        SiteUrl = (raw.SiteUrl ?? "").Trim().TrimEnd('/');
+        // Missing or unusable values become empty strings, so these properties are never null.
+        ApiUrl = apiUrl;
+        SiteUrl = siteUrl;
         FreeToken = (raw.FreeToken ?? "").Trim();
-        UpdateChannel = string.IsNullOrWhiteSpace(raw.UpdateChannel) ? "stable" : raw.UpdateChannel.Trim();
+        UpdateChannel = channel ?? "stable";
         try
         {
             PublicKey = string.IsNullOrWhiteSpace(raw.PublicKey) ? null : SignedToken.LoadPublicKey(raw.PublicKey);
@@ -69,6 +64,21 @@
         catch (Exception ex) when (ex is ArgumentException or CryptographicException)
         {
             PublicKey = null; // испорченный ключ — клиент без лицензирования, не сбой запуска
+        }
+    }
+
+    /// <summary>Читает server.json из корня профиля; null — файла нет или он не читается.</summary>
+    private static Raw? ReadServerFile()
+    {
+        try
+        {
+            var path = Path.Combine(ProfileService.Root, "server.json");
+            if (!File.Exists(path)) return null;
+            return JsonSerializer.Deserialize<Raw>(File.ReadAllText(path));
+        }
+        catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
+        {
+            return null;
         }
     }
 
@@ -84,6 +94,20 @@
     }
 
     /// <summary>
+    /// Trims the address and drops trailing slashes. Anything that is not an absolute http or https
+    /// address without query or fragment becomes an empty string, because callers append paths to it.
+    /// </summary>
+    private static string NormalizeUrl(string? value)
+    {
+        var s = (value ?? "").Trim().TrimEnd('/');
+        if (s.Length == 0) return "";
+        if (!Uri.TryCreate(s, UriKind.Absolute, out var uri)) return "";
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) return "";
+        if (uri.Query.Length > 0 || uri.Fragment.Length > 0) return "";
+        return s;
+    }
+
+    /// <summary>
     /// No naming policy is passed to the deserializer, so JSON keys must match these property names
     /// exactly, including case.
     /// </summary>
